Code that asks a question and blocks on one of the shared semaphores in commonGlobal until an answer arrives has no way to notice that the controller is shutting down. If nobody answers, the thread stays blocked even after the system-stopped event is set. For every semaphore that has a yes/no result beside it, offer a wait that ends on either the answer or the stop, and tells the caller which one happened along with the answer. Semaphores without a result need the same stop-aware wait. Existing fields, semaphore names and plain waits must keep working as they do today.

The class pairs a number of semaphores with a static bool that carries the answer: ErrAttn10007Semaphore with ErrAttn10007SemaphoreResult, ErrAttn1850Semaphore with ErrAttn1850SemaphoreResult, IPC3805Semaphore with IPC3805Result, and so on. Each of these semaphores is created with an initial count of 0, so a thread that calls WaitOne on it sleeps until some other thread calls Release. The waiter then reads the bool to learn what was decided.

The same class also holds m_systemStoppedEvent, a ManualResetEvent that starts unsignalled and is described as the end event of the main process. Nothing ties the two together. A thread inside WaitOne on ErrAttn10007Semaphore watches one handle only, so setting the event does nothing for it. That is the gap: the signal for shutdown exists, and so do the places where threads sleep, but a sleeping thread cannot hear the signal.

This matters because the plain form is what callers use. The operation screens call WaitOne with no timeout on ErrAttn10007Semaphore and ErrAttn10001Semaphore, while the order manager sets results and releases semaphores from its side. If the answering side has already gone away during shutdown, the waiter has nothing left to wake it, and a foreground thread in that state probably keeps the process alive.

The natural tool is WaitHandle.WaitAny over the event and the semaphore. System.Threading already supplies it, and this class already uses that namespace for both kinds of handle. I put the core into WaitUnlessStopped, next to the event it depends on, returning true when the semaphore was taken and false when the stop came first. It is public, because some semaphores carry no result at all and their waiters need the same escape.

I considered having the shutdown path release every semaphore instead. That goes wrong in two ways. A released waiter would read whatever the result bool happens to hold and take it for a real answer. And these semaphores have system-wide names, so an extra Release could wake a waiter in a different process that is not stopping. A timeout with polling would also work, but it adds latency and a number to choose when an event is already there.

The order of the handles is a decision, not a detail. When both are signalled, WaitAny returns the smallest index, and only the handle that satisfied the wait is affected. I put the event at index 0, so a stopping controller does not begin new work on the strength of a late answer, and the semaphore's count is left untouched in that case. Index 1 therefore means an answer was really consumed.

A caller needs two facts: whether there was an answer, and what it was. Returning only the answer would merge "no" with "stopped", and those call for different reactions, since "no" may lead to another step while a stop should simply unwind. So each wait returns a bool for answered and hands the answer out through bResult. On a stop bResult is false, which keeps a careless caller from acting on a leftover true.

For the paired semaphores I add one small method per pair, such as WaitErrAttn10007 and WaitIPC3805, all going through a private WaitResult. I could expose only WaitResult and let callers pass the semaphore and the bool themselves, but the pairs are told apart only by digits, and passing 10010's semaphore with 10011's result would compile without complaint. Keeping the pairing beside the fields means it is written once. The cost is some repetition, which I accept because each method is a single statement.

WaitResult takes the static bool by ref, and that is essential. If it were passed by value, the field would be copied before the wait starts, and the method would report the previous answer rather than the one that ended the wait. With ref, the read happens after WaitUnlessStopped returns. Waiting also acts as a memory barrier, so a value written before Release is seen by the waiter. That does require the answering side to write the result first and release second, which is probably the habit but is worth checking wherever a caller moves over.

Take ErrAttn10007 with the result at false and the count at 0, and suppose m_systemStoppedEvent is set while a thread waits. With the plain WaitOne the thread stays blocked. With WaitErrAttn10007, WaitAny returns 0, the method returns false and bResult is false. If instead the other side sets the result to true and releases, the plain wait returns and the caller must read the field itself; the new method returns true with bResult true. An answer of false gives true with bResult false, clearly distinct from the stop.

Now take ErrAttn1850 with the result already true, the count at 1 and the event already set. A plain WaitOne returns at once and takes the count to 0. WaitErrAttn1850 returns false with bResult false, and the count stays at 1. Because the event is a manual-reset one, it stays set, so every waiter that arrives afterwards is turned away in the same manner until someone resets it.

Some limits remain. The event has no name, so it speaks only for its own process, whereas the semaphores are shared by name; likewise the result bools are ordinary statics, so an answer only means something when it is set in the process that waits. The new waits also do not clear an earlier unconsumed Release: a pending count is taken as an answer just as WaitOne takes it today. A null semaphore makes WaitAny throw ArgumentNullException, which is a caller mistake and not something to hide.

Nothing existing changes. The fields keep their names, types and initial values, the semaphore names and counts stay as they are, and code that calls WaitOne or Release directly compiles and behaves as before. Callers gain the shutdown behaviour only when they switch to the new methods, and each switch needs its own look at what the caller should do on a false return. I also still have to confirm where m_systemStoppedEvent is set, since the benefit depends on that happening early enough in the shutdown.

A test should pin down four cases for a pair: answered true, answered false, stopped with no answer, and stopped with an answer pending, where the count must survive. One more should start the wait with the result at false, then set it to true and release, which would catch the by-value mistake. It is also worth checking that each method uses its own pair, by releasing only the matching semaphore. Such tests must reset the event and drain the semaphores afterwards, because both are static and would leak into the next case.

@@ -183,8 +183,26 @@
         public static Semaphore ErrAttn6831Semaphore = new Semaphore(0, 10, "ErrAttn6831Semaphore");
         public static bool ErrAttn10001SemaphoreDispFlg = false;
         public static bool ErrAttn10001SemaphoreResult;
+
+        /// <summary>
+        /// Waits for the answer to ErrAttn10001; returns false if the system stops first.
+        /// </summary>
+        public static bool WaitErrAttn10001(out bool bResult)
+        {
+            return WaitResult(ErrAttn10001Semaphore, ref ErrAttn10001SemaphoreResult, out bResult);
+        }
+
         public static Semaphore ErrAttn15002Semaphore = new Semaphore(0, 10, "ErrAttn15002Semaphore");
         public static bool ErrAttn15002SemaphoreResult;
+
+        /// <summary>
+        /// Waits for the answer to ErrAttn15002; returns false if the system stops first.
+        /// </summary>
+        public static bool WaitErrAttn15002(out bool bResult)
+        {
+            return WaitResult(ErrAttn15002Semaphore, ref ErrAttn15002SemaphoreResult, out bResult);
+        }
+
         public static Semaphore ErrAttn10002Semaphore = new Semaphore(0, 10, "ErrAttn10002Semaphore");
         public static Semaphore ErrAttn10003Semaphore = new Semaphore(0, 10, "ErrAttn10003Semaphore");
 
@@ -193,21 +211,61 @@
         public static Semaphore ErrAttn10007Semaphore = new Semaphore(0, 10, "ErrAttn10007Semaphore");
         public static bool ErrAttn10007SemaphoreResult = false;
 
+        /// <summary>
+        /// Waits for the answer to ErrAttn10007; returns false if the system stops first.
+        /// </summary>
+        public static bool WaitErrAttn10007(out bool bResult)
+        {
+            return WaitResult(ErrAttn10007Semaphore, ref ErrAttn10007SemaphoreResult, out bResult);
+        }
+
         //検索リトライ
         public static Semaphore ErrAttn10052Semaphore = new Semaphore(0, 10, "ErrAttn10052Semaphore");
         public static bool ErrAttn10052SemaphoreResult = false;
 
+        /// <summary>
+        /// Waits for the answer to ErrAttn10052; returns false if the system stops first.
+        /// </summary>
+        public static bool WaitErrAttn10052(out bool bResult)
+        {
+            return WaitResult(ErrAttn10052Semaphore, ref ErrAttn10052SemaphoreResult, out bResult);
+        }
+
         // CIPDIG
         public static Semaphore ErrAttn10008Semaphore = new Semaphore(0, 10, "ErrAttn10008Semaphore");
         public static bool ErrAttn10008SemaphoreResult = false;
 
+        /// <summary>
+        /// Waits for the answer to ErrAttn10008; returns false if the system stops first.
+        /// </summary>
+        public static bool WaitErrAttn10008(out bool bResult)
+        {
+            return WaitResult(ErrAttn10008Semaphore, ref ErrAttn10008SemaphoreResult, out bResult);
+        }
+
         // CIP3
         public static Semaphore ErrAttn10010Semaphore = new Semaphore(0, 10, "ErrAttn10010Semaphore");
         public static bool ErrAttn10010SemaphoreResult = false;
 
+        /// <summary>
+        /// Waits for the answer to ErrAttn10010; returns false if the system stops first.
+        /// </summary>
+        public static bool WaitErrAttn10010(out bool bResult)
+        {
+            return WaitResult(ErrAttn10010Semaphore, ref ErrAttn10010SemaphoreResult, out bResult);
+        }
+
         // CIP3 Start
         public static Semaphore ErrAttn10011Semaphore = new Semaphore(0, 10, "ErrAttn10011Semaphore");
         public static bool ErrAttn10011SemaphoreResult = false;
+
+        /// <summary>
+        /// Waits for the answer to ErrAttn10011; returns false if the system stops first.
+        /// </summary>
+        public static bool WaitErrAttn10011(out bool bResult)
+        {
+            return WaitResult(ErrAttn10011Semaphore, ref ErrAttn10011SemaphoreResult, out bResult);
+        }
         // CIP3 End
 
         // DateGet  NIKON
@@ -254,10 +312,27 @@
         public static bool ErrAttn1850SemaphoreDispFlg = false;
         public static bool ErrAttn1850SemaphoreResult;
 
+        /// <summary>
+        /// Waits for the answer to ErrAttn1850; returns false if the system stops first.
+        /// </summary>
+        public static bool WaitErrAttn1850(out bool bResult)
+        {
+            return WaitResult(ErrAttn1850Semaphore, ref ErrAttn1850SemaphoreResult, out bResult);
+        }
+
         // 幅広対応
         public static Semaphore ErrAttn1851Semaphore = new Semaphore(0, 10, "ErrAttn1851Semaphore");
         public static bool ErrAttn1851SemaphoreDispFlg = false;
         public static bool ErrAttn1851SemaphoreResult;
+
+        /// <summary>
+        /// Waits for the answer to ErrAttn1851; returns false if the system stops first.
+        /// </summary>
+        public static bool WaitErrAttn1851(out bool bResult)
+        {
+            return WaitResult(ErrAttn1851Semaphore, ref ErrAttn1851SemaphoreResult, out bResult);
+        }
+
         // 幅広対応
         public static Semaphore ErrAttn1852Semaphore = new Semaphore(0, 10, "ErrAttn1852Semaphore");
         public static bool ErrAttn1852SemaphoreDispFlg = false;
@@ -286,11 +361,27 @@
         public static Semaphore ErrAttn10015Semaphore = new Semaphore(0, 10, "ErrAttn10015Semaphore");
         public static bool ErrAttn10015SemaphoreResult = false;
 
+        /// <summary>
+        /// Waits for the answer to ErrAttn10015; returns false if the system stops first.
+        /// </summary>
+        public static bool WaitErrAttn10015(out bool bResult)
+        {
+            return WaitResult(ErrAttn10015Semaphore, ref ErrAttn10015SemaphoreResult, out bResult);
+        }
+
         // Input temp
         public static Semaphore ErrAttn15005Semaphore = new Semaphore(0, 10, "ErrAttn15005Semaphore");
 
         public static Semaphore ErrAttn10027Semaphore = new Semaphore(0, 10, "ErrAttn10027Semaphore");
         public static bool ErrAttn10027SemaphoreResult = false;
+
+        /// <summary>
+        /// Waits for the answer to ErrAttn10027; returns false if the system stops first.
+        /// </summary>
+        public static bool WaitErrAttn10027(out bool bResult)
+        {
+            return WaitResult(ErrAttn10027Semaphore, ref ErrAttn10027SemaphoreResult, out bResult);
+        }
 
 
         /// <summary>
@@ -311,6 +402,14 @@
         public static bool IPC3805Result = false;
 
         /// <summary>
+        /// Waits for the answer to IPC3805; returns false if the system stops first.
+        /// </summary>
+        public static bool WaitIPC3805(out bool bResult)
+        {
+            return WaitResult(IPC3805Semaphore, ref IPC3805Result, out bResult);
+        }
+
+        /// <summary>
         /// インプットテンプレート作成用同時保存数制限セマフォ
         /// </summary>
         public static Semaphore InpTmpCreateSemaphore1 = new Semaphore(0, 100, "InpTmpCreateSemaphore1");
@@ -329,6 +428,29 @@
         /// 使い方を変更したり、再作成要る。
         /// </summary>
         public static System.Threading.ManualResetEvent m_systemStoppedEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Waits until the semaphore is released or m_systemStoppedEvent is set. Returns true if
+        /// the semaphore was taken, false if the system stopped.
+        /// </summary>
+        public static bool WaitUnlessStopped(Semaphore semaphore)
+        {
+            // If both are signalled WaitAny picks the lowest index, so the stop wins and the
+            // semaphore count is left as it is.
+            WaitHandle[] handles = new WaitHandle[] { m_systemStoppedEvent, semaphore };
+            return WaitHandle.WaitAny(handles) == 1;
+        }
+
+        /// <summary>
+        /// Waits like WaitUnlessStopped, then hands out the answer. The result field is taken by
+        /// ref so that it is read after the wait, not before. bResult is false on a stop.
+        /// </summary>
+        private static bool WaitResult(Semaphore semaphore, ref bool semaphoreResult, out bool bResult)
+        {
+            bool bAnswered = WaitUnlessStopped(semaphore);
+            bResult = bAnswered && semaphoreResult;
+            return bAnswered;
+        }
 
         // FUCHSIA対応 09/25
         public static bool StartingComplete = false;
